Daily statistics only notice a new day when a session starts. If the player keeps the game in the foreground while the day changes, sets and coins from the new day are still added to the previous day's totals, and the new day may never be reported at all. Support a day change inside a running session: the first set started or coins taken on the new day should send the finished day's totals and then count towards the new day. The session still in progress should count as one session of that new day. Daily award handling and per-session totals stay as they are.

The daily statistics live in Config as a day number, StatisticDay, and three counters for sets, coins and sessions. The only place in these lines that compares StatisticDay with PassedDays is the start of a session. When the two differ, the code sends the three daily totals under the old StatisticDay, moves StatisticDay to PassedDays and zeroes the counters. The comment on onApplicationLaunch says a launch and a resume share that path, so rollover depends entirely on the player opening a session.

The handlers that feed the counters do not look at the day at all. onGameStart increments StatisticSetsPerDay and onTakeCoins adds to StatisticCoinsPerDay, whatever day StatisticDay happens to hold. A player who has the game open when PassedDays moves on therefore keeps filling yesterday's counters until the next session start. The comment in onGameStart claims the per-day count survives until the day changes, but in practice it survives until the next session that begins on a different day.

Take StatisticDay 4 with 6 sets, 120 coins and 2 sessions, and let PassedDays become 5 while the session is open. The player starts 3 more sets and takes 50 coins. Under the present lines the counters read 9, 170 and 2, still for day 4. If the next session starts on day 7, those inflated numbers go out for day 4, StatisticDay jumps straight to 7, and nothing is ever sent for day 5 although the player was active on it.

With the new behaviour, the first set on day 5 finds that 4 differs from 5, sends 6, 120 and 2 for day 4, and resets. The running session is counted, so day 5 holds 1 session, and the set is added after that. By the end of the stretch day 5 has 3 sets, 50 coins and 1 session. A start on day 7 then reports exactly those figures for day 5 before opening day 7. If the player instead comes back on day 5, no daily totals are sent and the session counter simply goes to 2.

I want a single copy of the rollover, so I move it into actualizeStatisticDay, keeping the order of its three events and the rule that counters are cleared only after the totals are sent. It returns whether the day changed. onStartSession calls it at the point where the block stands today and ignores the result, because it increments StatisticSessionsPerDay itself further down. For a session start the outcome is the same as now, and a second call on the same day does nothing because StatisticDay already equals PassedDays.

The activity handlers need one thing more, so they go through onSessionActivity, which adds a session when the day has just rolled over. Without that, day 5 in my example would report 3 sets and 0 sessions, which makes any sets-per-session figure meaningless. The price is that one long session is counted in both days it touches. I think that is the right reading of sessions per day, but it does change what the number means for such players, so the task says it outright.

The simplest alternative would be to call onStartSession from the handlers when the day changes. That is wrong here: it clears setsPerSession and coinsPerSession, so it would throw away totals of a session that is still going. It would also run the daily award step that follows the statistics block. That step probably touches player state, and I do not want it firing in the middle of a level, so the award day still changes only at session start. Polling on a timer would roll over even for an idle player, but this needs machinery the class has no other use for, and an idle stretch adds nothing to the set or coin counters.

The order inside the handlers matters. The rollover has to come before the daily counter is touched; otherwise the first set or coin amount of the new day would go out with the old day's report. The per-session counters are updated first, as today, and are independent of the day. A coin amount of zero or below still passes through unchecked and can trigger the rollover too, which is harmless, since it only proves that the game is running on the new day.

Two assumptions need checking. PassedDays has to advance while the game is running; if it is only refreshed at launch, the handlers will never see a change and behaviour stays as it is. Also, the comparison is an inequality, so a device clock set backwards triggers a rollover now and could do so mid-session as well; I keep that as it is. Coins credited after a session has closed but before the next one opens could add one extra session on a new day, which I accept as rare.

CreepAOP creates the aspect with no arguments, and that keeps working because no constructor is introduced. The comment on onApplicationLaunch says rollover is handled in one place, which stops being true, so it needs new wording. A test should pin the 4 to 5 case: a single set of daily events for day 4 with 6, 120 and 2, counters of 3, 50 and 1 afterwards, and session totals not reset by the rollover. It should also check that a second set on day 5 sends nothing, and that a plain session start on a new day still ends with a session count of 1.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// A launch opens a session just as a resume does, so day rollover and the session count
-        /// are handled in one place.
+        /// A launch opens a session just as a resume does, so both go through onStartSession. The
+        /// statistics day can also roll over later, on activity within a running session.
         /// </summary>
         public override void onApplicationLaunch(bool firstLaunch) {
             onStartSession();
@@ -59,24 +59,7 @@
             coinsPerSession = 0;
 
             // Если сменился день, то шлем статистику за пройденный день
-            if (Config.StatisticDay != Config.PassedDays) {
-                // Количетво сетов за день
-                AnalyticsEvents.UserActivity.SendSetsPerDayEvent(Config.StatisticDay, AbToken, Config.StatisticSetsPerDay);
-
-                // Количество монет за день
-                AnalyticsEvents.UserActivity.SendCoinsPerDayEvent(Config.StatisticDay, AbToken, Config.StatisticCoinsPerDay);
-
-                // Количество сессий за день
-                AnalyticsEvents.UserActivity.SendSessionsPerDayEvent(Config.StatisticDay, AbToken, Config.StatisticSessionsPerDay);
-
-                // Устанавливаем новый день
-                Config.StatisticDay = Config.PassedDays;
-                // The day counters are reset only after the previous day's totals have been sent,
-                // so those totals are reported before they are lost.
-                Config.StatisticSetsPerDay = 0;
-                Config.StatisticCoinsPerDay = 0;
-                Config.StatisticSessionsPerDay = 0;
-            }
+            actualizeStatisticDay();
 
 
             // Если сменился день ежедневных наград, то шлем за прошедший день
@@ -102,6 +85,45 @@
         }
 
         /// <summary>
+        /// Отправка статистики за пройденный день, если день сменился.
+        /// Returns true when the day has changed and the day counters were reset.
+        /// </summary>
+        private bool actualizeStatisticDay() {
+            if (Config.StatisticDay == Config.PassedDays) {
+                return false;
+            }
+
+            // Количество сетов за день
+            AnalyticsEvents.UserActivity.SendSetsPerDayEvent(Config.StatisticDay, AbToken, Config.StatisticSetsPerDay);
+
+            // Количество монет за день
+            AnalyticsEvents.UserActivity.SendCoinsPerDayEvent(Config.StatisticDay, AbToken, Config.StatisticCoinsPerDay);
+
+            // Количество сессий за день
+            AnalyticsEvents.UserActivity.SendSessionsPerDayEvent(Config.StatisticDay, AbToken, Config.StatisticSessionsPerDay);
+
+            // Устанавливаем новый день
+            Config.StatisticDay = Config.PassedDays;
+            // The day counters are reset only after the previous day's totals have been sent,
+            // so those totals are reported before they are lost.
+            Config.StatisticSetsPerDay = 0;
+            Config.StatisticCoinsPerDay = 0;
+            Config.StatisticSessionsPerDay = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Активность игрока внутри сессии: день мог смениться без паузы приложения
+        /// </summary>
+        private void onSessionActivity() {
+            // The running session continues into the new day, so it counts as that day's first
+            // session; otherwise the day could report sets without any session.
+            if (actualizeStatisticDay()) {
+                Config.StatisticSessionsPerDay++;
+            }
+        }
+
+        /// <summary>
         /// Конец сессии пользователя
         /// </summary>
         private void onEndSession() {
@@ -126,6 +148,9 @@
             // count below survives until the day changes.
             setsPerSession++;
 
+            // Если день сменился во время сессии, сет относится уже к новому дню
+            onSessionActivity();
+
             // Считаем количество сетов за день
             Config.StatisticSetsPerDay++;
         }
@@ -137,6 +162,9 @@
             // The coins are added as passed, without checks, so a negative amount lowers both
             // totals.
             coinsPerSession += coins;
+
+            // Если день сменился во время сессии, монеты относятся уже к новому дню
+            onSessionActivity();
 
             // Считаем количество монет за день
             Config.StatisticCoinsPerDay += coins;
